The two enum lookups for the trace screens, trace action types and services, are harder to read than their output warrants. Each fills a list through a string variable declared outside its loop, and the action lookup buries the set of actions flagged "true" in a nested switch. Simplify both so the entry format and the flagged actions are plain to see, with the returned strings and their order unchanged.

Both lookups do the same small job: take the distinct members of an enum and turn each into an '='-separated string. In the present code that job is spread over an empty list, an objectTypeString initialised to "" outside the loop and overwritten on every pass, a separate list of values, and a foreach that adds to the response. The action lookup also carries a translate string that starts as "false" and is set to "true" by a switch over four cases, with a comment warning that it must be reset on each pass. That warning only exists because the code works through mutable locals. The format of an entry, which is what clients probably parse, is the hardest thing to pick out.

I want each lookup to be a single query: distinct values, projected to a string, collected into a list. For the actions I name the flagged set once, as an array holding Login, Delete, Update and Insert, and the projection asks whether the action is in it. There is then no state to reset, so that comment goes, while the one explaining why Distinct is needed still holds and stays above the query. Keeping the loops and only trimming the switch would leave the outer string variable and the fill-by-Add pattern in place. A shared generic helper is the other option, but the two formats differ in their third field, so it would have to take the formatting as a delegate and would save little more than the Enum.GetValues chain. Two short queries read more directly.

Taking an action whose number is 3 and whose declared name is Delete, purely as an illustration, the present switch sets translate to "true" and the entry is "3=Delete=true". In the new query the array contains Delete, so the same three parts are joined into "3=Delete=true". An action outside the four, say number 9 named Read, falls through the switch and gives "9=Read=false", and the membership test gives "false" too. A service numbered 12 and named X gives "12=X" both ways, with no third field and no trailing separator.

Order and duplicates need care. The values still come from Enum.GetValues and pass through Distinct before being formatted, and Select keeps their sequence, so aliased members still collapse to one entry in the same position. The conditional that picks "true" or "false" has to sit in parentheses, because string concatenation binds tighter than the conditional operator. ToList runs the query at once, so the response holds a finished List of strings before the SaveTraceMessage call that follows, just as it does today.

Nothing changes for callers: the service is created elsewhere with a parameterless constructor, and neither that nor the public methods are touched. A test should pin the complete list from each lookup, entry by entry and in order, and check that exactly the four named actions end in "=true" while every other action ends in "=false". It should also check that service entries have only two fields.

@@ -35,32 +35,14 @@
                 return response;
             }
 
-            response.ObjectTypes = new List<string>();
-            String objectTypeString = "";
+            var translatedActions = new[] { TraceAction.Login, TraceAction.Delete, TraceAction.Update, TraceAction.Insert };
 
             // Enum.GetValues returns aliased members separately, so Distinct collapses members
             // that share one numeric value into a single entry.
-            var traceActions = Enum.GetValues(typeof(TraceAction)).Cast<TraceAction>().Distinct().ToList();
-
-            foreach (TraceAction traceAction in traceActions)
-            {
-                // Reset on each pass so that a "true" from an earlier action cannot carry over.
-                String translate = "false";
-                switch (traceAction)
-                {
-                    case TraceAction.Login:
-                    case TraceAction.Delete:
-                    case TraceAction.Update:
-                    case TraceAction.Insert:
-                        {
-                            translate = "true";
-                            break;
-                        }
-                }
-                objectTypeString = ((int)traceAction).ToString() + "=" + traceAction.DeclaredName() + "=" + translate;
-
-                response.ObjectTypes.Add(objectTypeString);
-            }
+            response.ObjectTypes = Enum.GetValues(typeof(TraceAction)).Cast<TraceAction>().Distinct()
+                .Select(a => ((int)a).ToString() + "=" + a.DeclaredName() + "="
+                    + (translatedActions.Contains(a) ? "true" : "false"))
+                .ToList();
 
             SaveTraceMessage(ServiceIds.TraceServiceGetTraceActionTypes, TraceAction.Read, typeof(TraceAction));
 
@@ -137,14 +119,10 @@
                 return response;
             }
 
-            response.ObjectTypes = new List<string>();
-            String objectTypeString = "";
-            var traceObjectTypes = Enum.GetValues(typeof(ServiceIds)).Cast<ServiceIds>().Distinct().ToList();
-            foreach (ServiceIds serviceId in traceObjectTypes)
-            {
-                objectTypeString = ((int)serviceId).ToString() + "=" + serviceId.DeclaredName();
-                response.ObjectTypes.Add(objectTypeString);
-            }
+            response.ObjectTypes = Enum.GetValues(typeof(ServiceIds)).Cast<ServiceIds>().Distinct()
+                .Select(s => ((int)s).ToString() + "=" + s.DeclaredName())
+                .ToList();
+
             SaveTraceMessage(ServiceIds.TraceServiceGetServices, TraceAction.Read, typeof(ServiceIds));
 
             return response;
